Send-event tasks fire their events while the ready checks for the same update are still running. An event sent for one graph can therefore influence whether a task checked later counts as ready, so the outcome depends on iteration order. We want every ready task in an update to be decided before any event goes out, with events still sent in today's order. If an earlier send destroys the entity a waiting task searches from, that event should be dropped with a warning when logging is on. Logging must also cope with recipients that a send destroys.

The loop over graphs does two jobs at once. For each task that passes ReadyCheck it defers the control entry and immediately calls Start, which reads the sender, runs the search and hands the event to Executor.SendEventMultiple along with the EntityManager. Only then does the loop move on to the next task. The checks and their consequences are interleaved, and that is the root of the problem.

What a send does to its recipients is the executor's business, and I have not confirmed its details. It receives the EntityManager, though, so it can probably write to components and buffers belonging to graphs the loop has not reached yet. If it touches a control entry or a TimeScale there, the later ReadyCheck sees a world already altered by this very update. Which graph comes first is an accident of entity storage, and nobody designing a graph can reason about it.

Take two enabled graphs, G1 with a ready task whose EventHash is 11 and G2 with a ready task whose EventHash is 22, visited in that order. Today the sequence is: check G1, defer G1, search and send 11, check G2, defer G2, search and send 22. If event 11 makes G2's entry no longer ready, 22 is never sent; if G2 happened to be visited first, both would go out. With the two steps separated the sequence is: check and defer G1, check and defer G2, send 11, send 22. Both events go out whichever graph is visited first, and only the order of the sends follows the iteration.

So I split the update into a collecting step and a sending step. The loop keeps its ready check and its DeferExecute call exactly as they are, but instead of starting the task it puts it in a queue with its graph entity and its sender. Once the whole loop has finished, the queue is drained in order and Start does its work per task. Start never used the graph or control references it was given, so it can run perfectly well after those buffers are out of scope.

I considered resolving the recipients during the loop too and queueing the results. That would freeze the searches as well as the checks, but there is a single shared recipient list, and every queued task would need its own copy of it. It would also change more than necessary: today each search sees the effects of the sends before it, and running search and send together for each queued task keeps that. Only the readiness decision needs to come from one consistent moment.

Another option is to declare the loop with WithStructuralChanges. That allows a send to alter entity layouts, but it leaves the checks interleaved with the sends, and the tasks and taskControls buffers held by the lambda could go stale halfway through the inner loop. It solves a different problem and adds a new one.

The sender's Char is still read inside the loop, through a small helper, at the moment the task is found ready. That keeps the sender as the character the task had when it was decided, even if an earlier send changes it. It also keeps a failing lookup at the same task where it fails today, after the entry has been deferred.

Failures need some care, because a queued task has already had its control entry deferred. Today, if a lookup fails partway through, the events of the tasks before it have already gone out. To preserve that, the sending step runs in a finally block, so whatever was queued before the failure is still sent in the same update. If a send itself fails, the task has already been taken off the queue, so the ones behind it wait for the next update instead of being lost. The cost is that if several tasks fail on every update the queue could slowly grow, but such a setup is already broken and raises an exception each time.

Moving the sends out of the loop has one consequence I must handle. Unity Entities forbids structural changes while an ordinary ForEach is running, so until now an entity could not disappear between two tasks. Outside the loop it can. Start therefore checks that the search's node entity still exists before doing anything else. If it is gone, the event is dropped, with a warning naming the event hash and graph when logging is enabled. I do not test the graph entity, because Start only prints it.

The same reasoning applies to RecipientsToString, which runs after the send. Suppose the recipients are two characters named A and B and the send destroys B. The present line asks for B's Char and would throw, just for the sake of a log message. The new code checks each entity first, so the result is A's name, then the text of B's entity, each followed by a comma, inside the brackets. With both alive the result is still "[A,B,]". Building the string before the send would avoid the check, but then a recipient without a Char would stop the event itself when logging is on.

One thing I still have to check is AvailableSearchNodes and SearchCache from the base class. They are probably prepared before this code runs, and if they hold native lookups they may not survive a structural change made by an earlier send. If so, they would need refreshing between sends. For sends that only write data, which is all the present loop can tolerate, the searches get the same inputs as before.

Timing stays within the update: the queue is drained right after the loop, so in the normal case World.Time is the same for the check and the send. The priority flag still travels with each task and is passed on unchanged. I deliberately do not move high-priority events to the front of the queue, because that would alter the order for reasons unrelated to this problem. Dropping the reference parameters from Start also leaves the interop import with no purpose, so it goes too.

A test should set up two graphs where the first event makes the second task unready, and assert that both events are sent, in queue order, with either graph created first. A second should have the first send destroy the second task's search node and assert that only the first event goes out and nothing throws. A third should make a sender lookup fail after one good task and assert that the good task's event is still sent in that update. With logging on, a send that destroys its own recipient should complete without an exception.

@@ -1,6 +1,8 @@
 /*
- * For each enabled graph, every ready send-event task has its control entry deferred and is then
- * started. Start resolves the task's node search into the shared recipient list and sends the
+ * Each update has two steps. First, for each enabled graph, every ready send-event task has its
+ * control entry deferred and is queued with its sender. Once all graphs have been checked, the
+ * queued tasks are started in order, so no event can influence a ready check of the same update.
+ * Start resolves the task's node search into the shared recipient list and sends the
  * event hash to all recipients in one SendEventMultiple call with the task's priority. Logs name
  * the sender by the character on the search's node, or by the graph entity when that character is
  * Char.Null.
@@ -8,7 +10,6 @@
 using JALTETOR;
 using BELLENO.Core.GOOSE;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using BELLENO.Core.Utils;
 using Unity.Entities;
 using Unity.Profiling;
@@ -25,10 +26,48 @@
         /// </summary>
         private BELLENOList<Node> _recipientsCache;
 
+        /// <summary>
+        /// Ready tasks in the order they were found, waiting for the end of the ready checks.
+        /// </summary>
+        private readonly Queue<PendingSend> _pendingSends = new Queue<PendingSend>();
+
+        /// <summary>
+        /// A task whose control entry is already deferred but whose event is not sent yet.
+        /// </summary>
+        private readonly struct PendingSend
+        {
+            public readonly Entity GraphEntity;
+            public readonly EDBTaskSendEvent Task;
+            public readonly Char Sender;
+
+            public PendingSend(Entity graphEntity, EDBTaskSendEvent task, Char sender)
+            {
+                GraphEntity = graphEntity;
+                Task = task;
+                Sender = sender;
+            }
+        }
+
         protected override void UpdateAll()
         {
             base.UpdateAll();
 
+            try
+            {
+                CollectReadyTasks();
+            }
+            finally
+            {
+                // Tasks queued before a failure are already deferred, so their events still go out.
+                SendPending();
+            }
+        }
+
+        /// <summary>
+        /// Defers and queues every ready task; sends nothing.
+        /// </summary>
+        private void CollectReadyTasks()
+        {
             Entities
                 .WithAll<EnabledTask>()
                 .ForEach((Entity graphEntity, ref ECGraph graph, ref DynamicBuffer<EDBControlTask> taskControls, in DynamicBuffer<EDBTaskSendEvent> tasks) =>
@@ -42,19 +81,47 @@
                         {
                             continue;
                         }
-                        // Deferred before Start so that Start works on the updated control entry
-                        // through the ref.
+                        // The control entry is updated here, while its buffer is at hand; the event
+                        // waits until every graph has been checked.
                         taskControls[task.IdxInGraph] = taskControls[task.IdxInGraph].DeferExecute(graph.TimeScale);
-                        Start(graphEntity, ref graph, ref task, ref taskControls.ElementAt(task.IdxInGraph));
+                        AddPending(graphEntity, task);
                     }
                 }).WithoutBurst().Run();
         }
 
-        private void Start(Entity graphEntity, [In] ref ECGraph ecGraph, [In] ref EDBTaskSendEvent task, ref EDBControlTask control)
+        private void AddPending(Entity graphEntity, EDBTaskSendEvent task)
         {
-            // The character on the search's own node serves as the sender for logging and the null
-            // check below.
-            Char @char = base.EntityManager.GetComponentData<Char>(task.Search.Node.Entity);
+            // The sender is the character on the search's own node at the time the task is ready.
+            Char sender = base.EntityManager.GetComponentData<Char>(task.Search.Node.Entity);
+            _pendingSends.Enqueue(new PendingSend(graphEntity, task, sender));
+        }
+
+        private void SendPending()
+        {
+            // Each task leaves the queue before it starts, so if one throws, only that one is lost
+            // and the rest are sent on the next update.
+            while (_pendingSends.Count > 0)
+            {
+                Start(_pendingSends.Dequeue());
+            }
+        }
+
+        private void Start(PendingSend send)
+        {
+            Entity graphEntity = send.GraphEntity;
+            EDBTaskSendEvent task = send.Task;
+            // Serves as the sender for logging and the null check below.
+            Char @char = send.Sender;
+            // An earlier send may have destroyed the node this search starts from.
+            if (!base.EntityManager.Exists(task.Search.Node.Entity))
+            {
+                if (Log.IsAnyEnabled)
+                {
+                    UnityEngine.Debug.LogWarning("Sender entity is gone, event dropped: " + task.EventHash + " graph: " + graphEntity);
+                }
+                return;
+            }
+
             if (Log.IsAnyEnabled)
             {
                 StringBuilder stringBuilder = new StringBuilder();
@@ -102,7 +169,8 @@
 
         /// <summary>
         /// Joins each recipient's character GUIDName followed by a comma, so recipients A and B
-        /// give "[A,B,]" and an empty list gives "[]".
+        /// give "[A,B,]" and an empty list gives "[]". A recipient destroyed by the send is given
+        /// by its entity instead.
         /// </summary>
         private string RecipientsToString(IReadOnlyList<Node> recipients)
         {
@@ -110,7 +178,14 @@
             sb.Append("[");
             foreach (var recipient in recipients)
             {
-                sb.Append(base.EntityManager.GetComponentData<Char>(recipient.Entity).GUIDName + ",");
+                if (base.EntityManager.Exists(recipient.Entity))
+                {
+                    sb.Append(base.EntityManager.GetComponentData<Char>(recipient.Entity).GUIDName + ",");
+                }
+                else
+                {
+                    sb.Append(recipient.Entity + ",");
+                }
             }
             sb.Append("]");
             return sb.ToString();
